A cannon's states can only be raised one level at a time, and the cannon offers little help with that. It gives the present value, the price of the next level and whether the top is reached, while the screen raises the level counter directly. We want the cannon to preview a state several levels ahead, price several levels together, tell how many levels a sum of money pays for, and carry out the raise itself. It must never pass the highest level and must leave an unbought cannon alone. Existing values, prices and stored numbers must stay the same.

The cannon already holds everything an upgrade needs. Each row of state_ has the value at Lv0, the amount added per level and the highest level, lvUpPrice_ has a price per state, and stateLv_ has the level reached. What it answers from this is narrow: GetState gives the value at the present level, IsStateMax says whether the top is reached, and GetLvUpPrice gives the price of exactly one more level.

Everything beyond that falls to the caller. SubForm_SelectCannonNetBattleData asks IsStateMax and GetLvUpPrice and then increments stateLv_ on the cannon itself. That is enough for one level, but a screen that wants to show the value after a raise, or offer several levels at once, would have to read the rows of state_ and repeat the arithmetic of GetState and GetLvUpPrice. The rules would then live in two places and could drift apart.

Price is where a copy most easily goes wrong. A level costs the state's price times the level being reached, so several levels do not cost the single price times their number. Take a power state with the row {20, 5, 4}, a price of 300 and level 1 reached. Today GetState gives 20 + 5 * 1 = 25 and GetLvUpPrice gives 300 * 2 = 600. Someone who wants two levels and doubles that gets 1200, while the true sum is 600 + 900 = 1500.

So I put the whole raise into the cannon as four questions and one action. GetStateAfter gives the value some levels ahead, GetLvUpPrice gains an overload with a level count, GetLvUpCount says how far a sum of money reaches, GetRestLv says how many levels are left, and LvUp moves the counter. For the same cannon, GetStateAfter for two levels gives 35, the price for two levels is 1500, and 1600 in money pays for two levels, because the 100 left over does not cover the 1200 of the last one.

The limit has to be identical in all of these, otherwise a preview could show a value that the raise does not deliver. I therefore cut the requested count in one private helper, LimitLvUp, which never returns more than the levels left nor less than 0. Asking for five levels in the example gives three everywhere: the preview is 40, the price is 600 + 900 + 1200 = 2700, and LvUp returns 3 and leaves the state at level 4.

IsStateMax can rest on the same number. Today it is true when the row does not exist or when the highest level is less than or equal to the level reached. GetRestLv returns 0 in exactly those cases, including a level that already lies above the highest one, because a negative remainder is turned into 0. Comparing it with 0 therefore gives the same answer for every index that gets an answer now.

The one-level GetLvUpPrice needs more care. It looks natural to define it as the new overload with a count of one, but the overload stops at the highest level and would return 0 there, whereas today the method still multiplies and returns a price at the top. With the example state at level 4 it gives 300 * 5 = 1500. The present screen asks IsStateMax as well, so it would probably not notice, yet I see no reason to alter that result. The one-level form stays uncapped and shares only the multiplication, through GetLvPrice.

It also keeps its own length check on lvUpPrice_, although GetLvPrice has one too. The argument reads stateLv_ at the index, and an index without a price returns 0 today before stateLv_ is touched. Dropping the outer check would turn that quiet 0 into an exception for an index outside the array. In the counted version the loop does not run for an unknown state, because LimitLvUp already returns 0 there, so it needs no check of its own.

For GetLvUpCount I walk upwards and subtract each level's price from the money, rather than comparing totals from the counted overload. That handles each level once, and it avoids building a total that might outgrow an int when the purse covers only a small part of it. A state that exists but has no price counts as free, which matches the 0 that GetLvUpPrice returns for it now.

LvUp does not take money. The cannon has no purse in these members, and the screen probably has its own way of charging and confirming. The order I expect is to ask for the count or the price, confirm, charge, and then raise. Returning the number of levels really gained lets a caller notice when fewer were possible than it asked for. Nothing is stored for a request of 0 or a negative count, so a state cannot be lowered this way.

A cannon that is not bought should not gain levels, so LvUp looks at buy_ first. The comment on that field says 1 means not bought, and the class summary says 0 means owned, which is easy to read backwards in a condition. I name the two values BUY_DONE and BUY_NOT_YET and use the second for the field's start value and in NewGame. They are still the sbyte values 0 and 1, so callers that write 0 into buy_ keep working, and whatever is written to a saved game keeps its meaning. The questions do not look at buy_, since a shop may well want to show prospects before the purchase.

The value formula gets the same treatment as the price. GetState keeps its length check and passes either the level reached or 0 to GetStateAt, so an enemy's cannon still gets the Lv0 value: s[0] + s[1] * 0 is s[0]. Callers such as FieldBase, which asks for state 2, and SearchBattle, which asks for state 1, get what they get today. The row positions 0, 1 and 2 also receive private names, because the same digits mean loading speed, power and stock when they index states, and the two uses now sit side by side.

I considered making stateLv_ private so that every raise has to go through LvUp. That would break the screen which increments it, and the array probably matters to saving as well. Leaving it public costs some strictness but keeps every present caller compiling. Moving that screen over to LvUp is a sensible follow-up and can happen separately, since both ways act on the same counter.

A test should pin the example cannon: 25 and 600 from the existing methods, 35 and 1500 for two levels, 40 and 2700 for five, and two affordable levels for 1600, with none for 599 and one for 600. It should also check that the one-level price at the top is still 1500 while the counted price there is 0, that an index without a row gives 0 from the new questions and true from IsStateMax, and that LvUp returns 0 and leaves the level alone both for an unbought cannon and for a negative count.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A ship's cannon of cannonList_: bought once (buy_ 0 = owned), with three states raised level by level.
+	/// The rules of a raise are here: its effect (GetStateAfter), its price (GetLvUpPrice),
+	/// how far money goes (GetLvUpCount) and the raise itself (LvUp).
 	/// NetBattle reads it as data.CannonData.
 	/// </summary>
 	public class Cannon : BaseData
@@ -26,6 +28,18 @@
 
 		public const int STATE_STOCK = 2;
 
+		/** Columns of a row of state_ */
+		private const int COL_BASE = 0;
+
+		private const int COL_ADD = 1;
+
+		private const int COL_MAX_LV = 2;
+
+		/** Values of buy_ */
+		public const sbyte BUY_DONE = 0;
+
+		public const sbyte BUY_NOT_YET = 1;
+
 		public string name_;
 
 		public string explain_;
@@ -40,15 +54,16 @@
 
 		public int battleLSeb_;
 
-		/** Per state {value at Lv0, added per level, highest level} */
+		/** Per state {value at Lv0, added per level, highest level}, see the COL_ constants */
 		public int[][] state_;
 
 		/** Per state price of a level, times the level reached */
 		public int[] lvUpPrice_;
 
-		/** 1 = not bought */
-		public sbyte buy_ = 1;
-
+		/** BUY_NOT_YET or BUY_DONE; LvUp raises only a bought cannon */
+		public sbyte buy_ = BUY_NOT_YET;
+
+		/** Per state the level reached */
 		public int[] stateLv_ = new int[3];
 
 		/// <summary>
@@ -79,18 +94,85 @@
 			{
 				return 0;
 			}
+			return GetStateAt(index, isPlayer ? stateLv_[index] : 0);
+		}
+
+		/** The player's value after up to count more levels; it stops at the highest level */
+		public int GetStateAfter(int index, int count)
+		{
+			return Lib.CheckLength(state_, index) ? GetStateAt(index, stateLv_[index] + LimitLvUp(index, count)) : 0;
+		}
+
+		private int GetStateAt(int index, int lv)
+		{
 			int[] s = state_[index];
-			return isPlayer ? s[0] + s[1] * stateLv_[index] : s[0];
+			return s[COL_BASE] + s[COL_ADD] * lv;
 		}
 
 		public bool IsStateMax(int index)
 		{
-			return !Lib.CheckLength(state_, index) || state_[index][2] <= stateLv_[index];
+			return GetRestLv(index) == 0;
+		}
+
+		/** Levels the state can still be raised; 0 if there is no such state */
+		public int GetRestLv(int index)
+		{
+			int rest = Lib.CheckLength(state_, index) ? state_[index][COL_MAX_LV] - stateLv_[index] : 0;
+			return rest > 0 ? rest : 0;
+		}
+
+		/** count cut to the levels left, never below 0 */
+		private int LimitLvUp(int index, int count)
+		{
+			int rest = GetRestLv(index);
+			return count > rest ? rest : (count > 0 ? count : 0);
 		}
 
 		public int GetLvUpPrice(int index)
 		{
-			return Lib.CheckLength(lvUpPrice_, index) ? lvUpPrice_[index] * (stateLv_[index] + 1) : 0;
+			return Lib.CheckLength(lvUpPrice_, index) ? GetLvPrice(index, stateLv_[index] + 1) : 0;
+		}
+
+		/** Price of up to count more levels together; levels past the highest are not counted */
+		public int GetLvUpPrice(int index, int count)
+		{
+			int n = LimitLvUp(index, count);
+			int price = 0;
+			for (int i = 1; i <= n; i++)
+			{
+				price += GetLvPrice(index, stateLv_[index] + i);
+			}
+			return price;
+		}
+
+		/** How many more levels the money pays for */
+		public int GetLvUpCount(int index, int money)
+		{
+			int rest = GetRestLv(index);
+			int count = 0;
+			while (count < rest && GetLvPrice(index, stateLv_[index] + count + 1) <= money)
+			{
+				count++;
+				money -= GetLvPrice(index, stateLv_[index] + count);
+			}
+			return count;
+		}
+
+		/** Price of the one level that reaches lv */
+		private int GetLvPrice(int index, int lv)
+		{
+			return Lib.CheckLength(lvUpPrice_, index) ? lvUpPrice_[index] * lv : 0;
+		}
+
+		/** Raises the state by up to count levels and returns how many it rose; the caller takes the money */
+		public int LvUp(int index, int count)
+		{
+			int n = buy_ == BUY_DONE ? LimitLvUp(index, count) : 0;
+			if (n > 0)
+			{
+				stateLv_[index] += n;
+			}
+			return n;
 		}
 
 		public int GetActionSpeed(bool isPlayer)
@@ -119,7 +201,7 @@
 
 		public override void NewGame()
 		{
-			buy_ = 1;
+			buy_ = BUY_NOT_YET;
 			stateLv_ = new int[3];
 		}
 
